While the escort panel is open, every refresh of the cargo list removes all cargo actors and spawns them again, even when the same players are still listed. Actors that have nothing to do with the change are torn down and restarted, and the pool does needless work. A refresh should leave the actors of players who are still listed in the scene and bring them up to date in place: data, road line, progress and draw order. Only departed players should lose their actor, and only new ones gain one. Opening the panel should still start from an empty scene.

The problem sits at the top of UpdatePlayers. It calls DespawnOpponentList before it walks the cargo list, so every shown actor goes back to ActorResourceManager and every listed player gets a fresh SpawnEx. The comment there gives the reason: SpawnActor skips players who are already shown, so without clearing first nobody would move to a new index or pick up new progress. The full teardown is therefore a workaround for SpawnActor knowing only how to create, never how to update.

A small case shows the cost. Say players 1, 2 and 3 are shown and a refresh arrives with the same three. Today that is three Despawn calls and three SpawnEx calls for a scene that should look the same afterwards. If the new list is 1, 3 and 4, it is again three of each, although only player 2 has left and only player 4 has arrived. With the new approach the first case makes no pool calls at all, and the second makes one Despawn and one SpawnEx.

There is a visible side as well. An actor that goes through the pool probably restarts whatever animation it was playing, and a press on it that is in progress is likely lost. For the local player's cargo, the panel is told to follow null and then a transform again on every refresh. None of that is wanted when the player's entry is still there.

The two parallel lists make the fix harder than it needs to be. _escorList holds transforms and _escorInfoList holds the items, and each removal has to touch both at the same index. To update an actor in place I also need to remember which resource it was spawned from and whether the current pass has already handled it. Two more parallel lists would make the arrangement more fragile, so I fold everything into one private record, CargoActor, and keep a single list of those.

For the pass itself I use a counter. UpdatePlayers increments _refreshRound, and each record stores the round in which it was last placed. SpawnActor then has three outcomes: no record means spawn, a record from an earlier round means update in place, and a record from the current round means skip with the existing DEBUG warning. The skip matters because the present code gives a player who appears twice in the list one actor, placed by the first entry. A plain rule of updating whenever the player is shown would let the second entry win.

The same rule covers the single-player add. It goes through SpawnActor without starting a new round, so an actor that is already on show still carries the current number and the add is ignored, exactly as it is now. That is why I put the round check inside SpawnActor instead of writing a separate update method: one place decides, and the position and sorting code is shared by both routes without being copied.

Departed players have to go before the walk starts. DespawnStaleActors runs through the records from the end and asks the manager for each player's index; -1 means the player is no longer listed and the actor is despawned. It goes backwards because DespawnActor removes the record from the list it is iterating over. It reuses DespawnActor, so unsubscribing from SelectEvent and clearing the panel's follow target for the local player happen the same way they do for a single removal.

A listed player can still need a new actor if the resource behind the cargo changes. Today the full rebuild picks that up for free. An in-place update would leave the old prefab standing, so the record stores the resource id it was spawned with, and the stale pass also removes an actor whose id no longer matches. SpawnActor then finds no record and spawns the right prefab. Since the removal comes first, the local player's follow target goes to null and then to the new transform, never the other way round.

For an actor that stays, SpawnActor assigns the computed position and calls Init again with the new info, start position and total distance. The position comes from the same calculation as for a new spawn. Boot code sets totalDistance to 20, so with a start x of 0 and 0.3 progress the actor lands at x 6, whether it has just been spawned or was kept. If the player's index now maps to another road line, the new start position takes it there, as a rebuild would.

Calling Init on an item that is already live is the main assumption. Pooled objects probably go through Init many times already, so it should tolerate being repeated, but EscorItem still has to be checked for anything that relies on a despawn in between. The subscription looks safe: the present code subscribes to SelectEvent before it calls Init, so Init cannot be clearing handlers without breaking selection today. I subscribe only when the record is created, so a kept actor never ends up with two handlers.

Draw order needs some care too. Each spawn takes the next value from AdvanceSortingOrder, so after a rebuild the order follows the cargo list. If kept actors held on to their old value, a reordered list would be drawn differently from today. I therefore run the sorting step for kept actors as well, in list order, which leaves the relative order as a rebuild gives it. It costs one renderer lookup per actor, the same as now.

Opening the panel should stay a clean start. UpdatePlayers no longer clears everything on its own, so OnPanelOpen calls DespawnOpponentList itself first. That also keeps the unconditional SetSelfCargoFollow(null) on open, which clears the target even when the local player has no cargo. The full teardown method remains the right tool there, and its order of despawning does not change.

I did think about comparing the old and new lists and doing nothing when they match. That would miss changes in progress or player data under the same ids, and any single arrival would still trigger the full teardown. Handling each player separately covers both, and the list is probably short enough that the linear lookups do not matter.

A test should count the pool calls: none for an unchanged list, and one Despawn plus one SpawnEx when 1, 2, 3 becomes 1, 3, 4. It should check that the transform for player 1 is the same object before and after, and that a kept actor moves when its index changes road line. Further cases worth pinning are a duplicated player, where the first entry wins, a changed resource id, which replaces the actor, and one selection leading to exactly one detail request after several refreshes.

@@ -2,9 +2,10 @@
  * Shows the escort cargo actors in the scene while the escort panel is open, with one pooled actor
  * for each entry of the escort manager's cargo list, and removes them when the panel closes. Panel
  * open and close events and the escort manager's refresh events drive spawning and despawning, and
- * the manager's tick event advances each spawned item. _escorList and _escorInfoList are parallel
- * lists kept at the same index, so every add and remove must touch both. Selecting an actor
- * requests cargo details and shows a tip for two refusal results.
+ * the manager's tick event advances each spawned item. Every shown actor is one CargoActor record
+ * in _cargoActors. Opening the panel builds that list from scratch, while a list refresh with the
+ * panel open keeps the actors of players who are still listed and updates them in place. Selecting
+ * an actor requests cargo details and shows a tip for two refusal results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,32 @@
     private EscortPanel _escortPanel;
 
     /// <summary>
-    /// Spawned transforms, index-aligned with _escorInfoList; DespawnActor uses one index for both
-    /// lists.
-    /// </summary>
-    private List<Transform> _escorList = new List<Transform>();
-    private List<EscorItem> _escorInfoList = new List<EscorItem>();
+    /// What the scene keeps for one shown cargo actor.
+    /// </summary>
+    private class CargoActor
+    {
+        public long PlayerId;
+        /// <summary>
+        /// Resource the actor was spawned from; a different one needs a new actor.
+        /// </summary>
+        public int ResourceId;
+        /// <summary>
+        /// Value of _refreshRound when SpawnActor last placed this actor.
+        /// </summary>
+        public int RefreshRound;
+        public Transform Actor;
+        public EscorItem Item;
+    }
+
+    /// <summary>
+    /// The shown actors, at most one for each player.
+    /// </summary>
+    private List<CargoActor> _cargoActors = new List<CargoActor>();
+    /// <summary>
+    /// Goes up by one with each UpdatePlayers call. An actor from an earlier round is updated by
+    /// SpawnActor, and one from the current round is left alone.
+    /// </summary>
+    private int _refreshRound;
 
     private void Start()
     {
@@ -78,7 +100,9 @@
             // Cached on the first open. SpawnActor and both despawn methods call into this panel.
             _escortPanel = Singleton<UIManager>.Instance.GetPanel(PanelType.EscortPanel).GetComponent<EscortPanel>();
         }
-        // Rebuilds from scratch, because UpdatePlayers despawns everything before it respawns.
+        // Rebuilds from scratch: with nothing kept from before the open, UpdatePlayers spawns
+        // every entry.
+        DespawnOpponentList();
         UpdatePlayers();
     }
 
@@ -134,9 +158,10 @@
 
     void UpdatePlayers()
     {
-        // Clearing first means each entry is spawned again at its current index and progress,
-        // since SpawnActor skips players who are already shown.
-        DespawnOpponentList();
+        // A new round marks every shown actor as not yet updated, so SpawnActor brings each one to
+        // its current index and progress instead of skipping it.
+        _refreshRound++;
+        DespawnStaleActors();
 
         List<EscortMgr.EscortPlayer> detailInfo = Singleton<GameManager>.Instance.EscortMgr.CargoDetailInfo;
         for(int i = 0; i < detailInfo.Count; i++)
@@ -145,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the actors a refresh cannot keep: those of players who are no longer listed, and
+    /// those whose cargo now uses another resource. SpawnActor creates the latter again.
+    /// </summary>
+    void DespawnStaleActors()
+    {
+        EscortMgr escortMgr = Singleton<GameManager>.Instance.EscortMgr;
+        // Runs backwards because DespawnActor removes the entry from the list.
+        for (int i = _cargoActors.Count - 1; i >= 0; i--)
+        {
+            CargoActor cargo = _cargoActors[i];
+            int index = escortMgr.GetPlayerIndex(cargo.PlayerId);
+            if (index == -1 || escortMgr.GetActorResourceId(escortMgr.CargoDetailInfo[index].Info) != cargo.ResourceId)
+            {
+                DespawnActor(cargo.PlayerId);
+            }
+        }
+    }
+
     void OnPanelClose(PanelType panelType)
     {
         if (panelType != PanelType.EscortPanel)
@@ -156,17 +200,19 @@
 
     void UpdateActorPos()
     {
-        for(int i = 0; i < _escorInfoList.Count; i++)
-        {
-            _escorInfoList[i].Tick();
+        for(int i = 0; i < _cargoActors.Count; i++)
+        {
+            _cargoActors[i].Item.Tick();
         }
     }
 
     void SpawnActor(EscortMgr.EscortPlayer info, int index)
     {
-        // A player ID that is already shown is skipped, so no player gets two actors. A warning is
-        // logged only with DEBUG on.
-        if (IsExist(info.Info.PlayerID))
+        // A player ID that was already placed in this round is skipped, so no player gets two
+        // actors and the first entry wins. A warning is logged only with DEBUG on. An actor from an
+        // earlier round is kept and updated below.
+        CargoActor cargo = FindActor(info.Info.PlayerID);
+        if (null != cargo && cargo.RefreshRound == _refreshRound)
         {
             if (Global.DEBUG)
             {
@@ -199,56 +245,68 @@
         // values.
         pos.x = startPos.x + totalDistance * percent;
 
-        Transform escor = Singleton<ActorResourceManager>.Instance.SpawnEx(config.actorPrefab, pos);
-        if (null != escor)
-        {
-            _escorList.Add(escor);
-            EscorItem escorInfo = escor.GetComponent<EscorItem>();
-
-            escorInfo.SelectEvent += OnSelectEscor;
-            // The item gets the start position and total distance so that its own Tick can place
-            // it.
-            escorInfo.Init(info, startPos, totalDistance);
-            _escorInfoList.Add(escorInfo);
-
-            // The local player's own cargo is handed to the panel to follow; both despawn paths
-            // set this back to null.
-            if (info.Info.PlayerID == Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId)
-            {
-                _escortPanel.SetSelfCargoFollow(escor.transform);
-            }
-
-            Renderer renderer = escor.GetComponentInChildren<Renderer>();
-            if (null != renderer)
-            {
-                // Every escort actor is sorted as an Enemy-camp actor, whoever owns the cargo.
-                renderer.sortingLayerName = LevelManager.GetSortingLayerByCamp(Camp.Enemy);
-                renderer.sortingOrder = Singleton<LevelManager>.Instance.AdvanceSortingOrder(Camp.Enemy);
-            }
+        if (null == cargo)
+        {
+            Transform escor = Singleton<ActorResourceManager>.Instance.SpawnEx(config.actorPrefab, pos);
+            if (null == escor)
+            {
+                return;
+            }
+
+            cargo = new CargoActor();
+            cargo.PlayerId = info.Info.PlayerID;
+            cargo.ResourceId = id;
+            cargo.Actor = escor;
+            cargo.Item = escor.GetComponent<EscorItem>();
+            // Subscribed only here, so an actor that is kept never gets a second handler.
+            cargo.Item.SelectEvent += OnSelectEscor;
+            _cargoActors.Add(cargo);
+        }
+        else
+        {
+            // The index may give another road line than before, so a kept actor is moved too.
+            cargo.Actor.position = pos;
+        }
+        cargo.RefreshRound = _refreshRound;
+
+        // The item gets the start position and total distance so that its own Tick can place it.
+        cargo.Item.Init(info, startPos, totalDistance);
+
+        // The local player's own cargo is handed to the panel to follow; both despawn paths set
+        // this back to null.
+        if (info.Info.PlayerID == Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId)
+        {
+            _escortPanel.SetSelfCargoFollow(cargo.Actor);
+        }
+
+        Renderer renderer = cargo.Actor.GetComponentInChildren<Renderer>();
+        if (null != renderer)
+        {
+            // Every escort actor is sorted as an Enemy-camp actor, whoever owns the cargo. Kept
+            // actors advance the order too, so drawing follows the cargo list after a refresh.
+            renderer.sortingLayerName = LevelManager.GetSortingLayerByCamp(Camp.Enemy);
+            renderer.sortingOrder = Singleton<LevelManager>.Instance.AdvanceSortingOrder(Camp.Enemy);
         }
     }
 
     void DespawnActor(long playerId)
     {
-        for(int i = 0; i < _escorList.Count; i++)
-        {
-            // Loops over _escorList but reads both lists by the same index, so they must stay the
-            // same length.
-            EscorItem escor = _escorInfoList[i];
-            if (escor.PlayerId == playerId)
+        for(int i = 0; i < _cargoActors.Count; i++)
+        {
+            CargoActor cargo = _cargoActors[i];
+            if (cargo.PlayerId == playerId)
             {
                 // Unsubscribes before despawning so the object stops calling OnSelectEscor.
-                escor.SelectEvent -= OnSelectEscor;
-
-                Singleton<ActorResourceManager>.Instance.Despawn(_escorList[i]);
-
-                _escorList.RemoveAt(i);
-                _escorInfoList.RemoveAt(i);
+                cargo.Item.SelectEvent -= OnSelectEscor;
+
+                Singleton<ActorResourceManager>.Instance.Despawn(cargo.Actor);
+
+                _cargoActors.RemoveAt(i);
                 if (playerId == Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId)
                 {
                     _escortPanel.SetSelfCargoFollow(null);
                 }
-                // Stops at the first match, since IsExist allows at most one actor per player.
+                // Stops at the first match, since SpawnActor allows at most one actor per player.
                 break;
             }
         }
@@ -256,29 +314,31 @@
 
     void DespawnOpponentList()
     {
-        for (int i = 0; i < _escorList.Count; i++)
-        {
-            Transform escor = _escorList[i];
-
-            _escorInfoList[i].SelectEvent -= OnSelectEscor;
-            Singleton<ActorResourceManager>.Instance.Despawn(escor);
+        for (int i = 0; i < _cargoActors.Count; i++)
+        {
+            CargoActor cargo = _cargoActors[i];
+
+            cargo.Item.SelectEvent -= OnSelectEscor;
+            Singleton<ActorResourceManager>.Instance.Despawn(cargo.Actor);
         }
         // Cleared even if the local player had no cargo actor.
         _escortPanel.SetSelfCargoFollow(null);
-        _escorList.Clear();
-        _escorInfoList.Clear();
-    }
-
-    bool IsExist(long playerId)
-    {
-        for (int i = 0; i < _escorInfoList.Count; i++)
-        {
-            EscorItem escor = _escorInfoList[i];
-            if(escor.PlayerId == playerId)
-            {
-                return true;
-            }
-        }
-        return false;
+        _cargoActors.Clear();
+    }
+
+    /// <summary>
+    /// Returns the shown actor of the player, or null if there is none.
+    /// </summary>
+    CargoActor FindActor(long playerId)
+    {
+        for (int i = 0; i < _cargoActors.Count; i++)
+        {
+            CargoActor cargo = _cargoActors[i];
+            if(cargo.PlayerId == playerId)
+            {
+                return cargo;
+            }
+        }
+        return null;
     }
 }
